The weapon save/restore helper gives no sign of what it did. When a save is skipped because the ped holds no weapons, the earlier loadout is kept without any trace. When a restore cannot re-select the weapon the player was holding, nothing says so. When saved ammo is negative and gets clamped to zero, nothing says so either. Arrest, surrender, prison and escape flows all pass through here, so a player who reports lost or wrong weapons leaves nothing to check. Each save and restore, including skips and fallbacks, should leave a short written record. Game behaviour must not change.

`SaveCurrentWeapons` scans the `WeaponHash` enum and collects every enum weapon the ped has, with its ammo. It also reads the current weapon first. If the scan finds nothing and `overwriteEmpty` is false, it returns and the previous save stays in place. Otherwise it replaces the list and the selection, and strips the ped if asked. `RestoreSavedWeapons` gives every saved weapon back, with negative ammo clamped to zero. It re-selects the saved weapon only if `HAS_PED_GOT_WEAPON` confirms the ped now has it. Each of these branches picks a behaviour quietly. Both methods also return silently when the ped is null or no longer exists.

The silent branches matter because the helper is shared by several flows with different expectations. One path saves with `strip: true` on arrest. Surrender and transport escape save with `overwriteEmpty` true, but the surrender transport passes false. Prison saves with the default. Restores come from custody, prison and jail escape. Suppose the restored loadout is stale or the player comes back holding the wrong weapon. Right now nothing records which save ran, whether it was kept or skipped, or why the selection did not happen.

The file uses no logger, and I should not assume one exists elsewhere with a known signature. So I add a small private `Log` helper built on `System.IO.File.AppendAllText`, which needs a new `using System.IO;`. Each line gets a time stamp. The helper writes to a log file under the scripts folder, which is probably the script's working directory. The whole write sits in a catch-all, so a locked or missing file can never break a save or restore. That matters because these calls run in the middle of arrest and release sequences. I considered `System.Diagnostics.Debug`, but it shows nothing in a release build running inside the game, so it does not help.

For the save path I log three cases:
- A null or gone ped, by turning the one-line guard into a block that logs before returning.
- The empty-scan skip, stating how many weapons the kept earlier save holds. That count is the key fact when someone wonders why old weapons came back.
- The successful save, giving the weapon count, the selected hash and whether the ped was stripped. The log call goes after `RemoveAll`.

The log call only reads `list.Count`, `current` and `strip`, so order and results stay the same.

For restore I log the same kind of null-ped bail-out. I also count the weapons actually given; entries with `Unarmed` are skipped and not counted. One summary line follows the loop. A saved entry with negative ammo gets its own line before the clamped give, because a negative value from `GET_AMMO_IN_PED_WEAPON` is worth knowing about. The selection block gains an `else if (_selectedWeapon != WeaponHash.Unarmed)` branch. It logs that the saved selection is not on the ped after the give. The `else if` only re-tests the enum comparison and does not call the native a second time. An `Unarmed` selection stays silent, since it is deliberately never selected.

First example: a ped with no weapons is saved with `overwriteEmpty` false while an earlier save holds three weapons. Today the method returns with no trace. With the change it still returns the same way, and the log reads "SaveCurrentWeapons: no weapons found, keeping earlier save of 3 weapon(s)." Second example: an armed ped holding a pistol is saved with `strip: true`. The saved list, the selection and the strip are unchanged. One extra line reports the count, `Pistol` as the selection and that the ped was stripped.

Edge cases:
- The enum's `ToString` gives the member name for known hashes. `current` may be a hash outside the enum, such as a weapon missing from it. Then it prints as a number, which is still useful.
- The counter sits inside the loop after `Give`, so it matches the number of `Give` calls.
- No public signature, default value or return behaviour changes, so every existing call compiles and acts as before.

A test should check that the saved list and the selection behave exactly as before across the `overwriteEmpty`/`strip` combinations. It should also check that a failing log write, such as a read-only file, does not throw out of either method. Finally it should check that a restore where the selected weapon is not given produces the skipped-selection line and no `Select` call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using GTA;
 using GTA.Native;
 
@@ -16,6 +17,21 @@
     private static readonly List<SavedWeapon> _savedWeapons = new List<SavedWeapon>();
     private static WeaponHash _selectedWeapon = WeaponHash.Unarmed;
 
+    private const string LogPath = "scripts\\PlayerInventoryManager.log";
+
+    // Appends one time-stamped line. Failures are swallowed so logging never breaks a save or restore.
+    private static void Log(string message)
+    {
+        try
+        {
+            File.AppendAllText(LogPath, DateTime.Now.ToString("HH:mm:ss") + " " + message + Environment.NewLine);
+        }
+        catch
+        {
+            // Ignore: diagnostics only.
+        }
+    }
+
     /// <summary>
     /// Pass overwriteEmpty as true to replace an earlier save even when the ped holds no weapons,
     /// so the old loadout is not restored later. Pass strip as true to take the weapons off the ped
@@ -23,7 +39,11 @@
     /// </summary>
     public static void SaveCurrentWeapons(Ped ped, bool overwriteEmpty = false, bool strip = false)
     {
-        if (ped == null || !ped.Exists()) return;
+        if (ped == null || !ped.Exists())
+        {
+            Log("SaveCurrentWeapons: ped is null or gone, nothing saved.");
+            return;
+        }
 
         var list = new List<SavedWeapon>();
         // Read before the scan, so the selection is kept as it was when the save was taken.
@@ -41,7 +61,11 @@
         }
 
         // By default an empty scan leaves the previous save in place rather than wiping it.
-        if (list.Count == 0 && !overwriteEmpty) return;
+        if (list.Count == 0 && !overwriteEmpty)
+        {
+            Log("SaveCurrentWeapons: no weapons found, keeping earlier save of " + _savedWeapons.Count + " weapon(s).");
+            return;
+        }
 
         // The list is replaced only after the scan has finished, so a return above leaves the
         // earlier save untouched.
@@ -49,18 +73,27 @@
         _savedWeapons.AddRange(list);
         _selectedWeapon = current;
         if (strip) ped.Weapons.RemoveAll();
+        Log("SaveCurrentWeapons: saved " + list.Count + " weapon(s), selected " + current + (strip ? ", stripped ped." : "."));
     }
 
     public static void RestoreSavedWeapons(Ped ped)
     {
-        if (ped == null || !ped.Exists()) return;
+        if (ped == null || !ped.Exists())
+        {
+            Log("RestoreSavedWeapons: ped is null or gone, nothing restored.");
+            return;
+        }
 
+        var given = 0;
         foreach (var w in _savedWeapons)
         {
             if (w.Hash == WeaponHash.Unarmed) continue;
             // Negative ammo is clamped to zero before the weapon is given back.
+            if (w.Ammo < 0) Log("RestoreSavedWeapons: " + w.Hash + " was saved with ammo " + w.Ammo + ", giving 0.");
             ped.Weapons.Give(w.Hash, Math.Max(0, w.Ammo), false, true);
+            given++;
         }
+        Log("RestoreSavedWeapons: gave " + given + " weapon(s), selected " + _selectedWeapon + ".");
 
         // Re-select the weapon only if the give actually put it on the ped. Unarmed is never
         // selected explicitly.
@@ -69,5 +102,9 @@
         {
             ped.Weapons.Select(_selectedWeapon, true);
         }
+        else if (_selectedWeapon != WeaponHash.Unarmed)
+        {
+            Log("RestoreSavedWeapons: selected weapon " + _selectedWeapon + " is not on the ped after the give, selection skipped.");
+        }
     }
 }
